The persistence panel offers no way to abandon an experiment. Once someone has clicked through styles, lightning effects, fan counts and colours, the only way back to what was last applied for that adapter is to remember every value or leave and reopen the panel.

Please let the user return to the last applied choices from a right-click menu on the device preview, with the preview redrawn to match. If nothing has been applied for the adapter, it should return to the defaults shown on first opening. It must not save or send anything, and opening the panel should behave as it does today.

The panel loads its starting state in initial(), and only there. That method fills the fan box with 0, 7 and 14, selects the first item, lays down the default block colours, takes over whatever was saved for the adapter, and then goes straight on to subscribe to the palette and start the monitor thread. Everything the user touches afterwards changes the live controls, and no handler on the panel puts them back. The saved string written by SaveUIInfo under the adapter's PersistenceInfo name still holds the applied choices, so the information exists; what is missing is a way to ask for it.

The obvious shortcut is to call initial() again from a menu handler, and I reject it because of its tail. That tail does ColorPalette.SetColorCallback += and then creates and starts a new Thread_Monitor. A second call while the panel is open would add a second subscription, so each colour change would redraw twice, and it would overwrite the only reference to a thread that is still running. Each further revert would add one more of both. The restoring part has to be separable from the one-time setup.

So I split the method at the point where the two jobs meet. initial() keeps the preview panel, the fan items, the subscription, the thread and the first SetAnimation. The defaults and the reading of the saved string become RestoreUIInfo(), which initial() calls at the place where that code runs today. The order on opening stays the same: restore first, then the palette callback, then the thread, then the preview. The existing restoring statements stay where they are in the text, and only the short tail moves up, which keeps the parsing untouched.

One detail does not survive a plain split. The fan box gets SelectedIndex = 0 in the setup part, next to the items, while the comment on the block colours says they stand as they are when no saved string exists. If nothing has been applied, a revert would reset the colours but leave the fan count at whatever the user last picked. I therefore move that assignment to the top of RestoreUIInfo(). On opening it then runs just after IsEnabled = false instead of just before it, which makes no difference to the selected item.

Take an adapter whose applied fan index is 1, shown as 7, and a user who then picks 14, index 2. Today the box stays at 2 until initial() runs again. With the new menu entry the index goes to 0 and then to the saved 1, so 7 is shown again. For an adapter with no saved string and the same pick of 14, the index goes to 0 and stays there, and the first two block colours are back at 244,161,121 and 244,196,120.

For the way in, a button would need the layout markup, and this class already builds its style buttons in the constructor. A ContextMenu on Canvas_DevicePanel fits that habit and takes no room. The menu belongs to the canvas and not to the preview panel inside it, so it has to be attached only once, even though initial() clears and refills the canvas children. The main windows build this control with no arguments and keep it in MainData.Panel_VGA_Persistence; the constructor keeps its signature, so they need no change.

I also consider keeping a copy of the applied state in fields, filled when Apply runs. It would have to be filled on opening too, and it would duplicate what SaveUIInfo already stores in a form the class can read back. Reading the stored string means a revert and a reopen follow the same path and cannot drift apart.

The handler itself only restores and calls SetAnimation(). It returns early while Array_ColorBlock is null, because until initial() has run there are no fan items to select and no adapter state to return to. It writes nothing to the registry. Restoring probably triggers a few redraws on the way, since changing the style check boxes and the fan box raises their events, but this is the same sequence opening goes through, and the closing SetAnimation() shows the final state.

The palette needs a second look. The restore disables it for styles 0, 1 and 5 and does not enable it for the others, so going from a style without colours to one with them relies on the style's own Checked handling to enable it again. That is probably so, because opening the panel on such a style depends on it too, but it should be checked by hand.

A check should cover both cases from the example, a revert between a colour style and the rainbow style in each direction, and a second revert in a row. It should also confirm that the stored string is identical before and after, and that a colour change after several reverts still calls ColorChangeCallBack once. Finally, three comments name initial() as the place that parses or relies on this state, so they should point to RestoreUIInfo() instead.

@@ -36,7 +36,7 @@
         int iStyleIndex = 1;
         public int iAdapter = 0;
         /// <summary>
-        /// Four block colours, each an RGB triple. initial() sets defaults and replaces them from
+        /// Four block colours, each an RGB triple. RestoreUIInfo sets defaults and replaces them from
         /// the saved string, and SaveUIInfo rebuilds them from the palette.
         /// </summary>
         byte[][] Array_ColorBlock = null;
@@ -55,8 +55,18 @@
         {
             InitializeComponent();
 
+            // Right-clicking the preview offers a way back to the last applied choices. The menu
+            // sits on the canvas, so it survives initial() replacing the preview panel.
+            System.Windows.Controls.MenuItem Item_Revert = new System.Windows.Controls.MenuItem()
+            {
+                Header = "Revert to applied settings"
+            };
+            Item_Revert.Click += new System.Windows.RoutedEventHandler(MenuItem_Revert_Click);
+            Canvas_DevicePanel.ContextMenu = new System.Windows.Controls.ContextMenu();
+            Canvas_DevicePanel.ContextMenu.Items.Add(Item_Revert);
+
             // Six style buttons are added to StyleZone in index order, so a button's position in
-            // StyleZone.Children equals its style index; initial() relies on this when it checks
+            // StyleZone.Children equals its style index; RestoreUIInfo relies on this when it checks
             // Children[index]. Only the first button has no top margin. Each button's automation
             // name copies its label.
             UserControl_StyleBTN_P UC_StyleBTN = null;
@@ -155,8 +165,32 @@
             ComboBox_FanNumbers.Items.Add("0");
             ComboBox_FanNumbers.Items.Add("7");
             ComboBox_FanNumbers.Items.Add("14");
+            ComboBox_FanNumbers.IsEnabled = false;
+
+            RestoreUIInfo();
+
+            // A palette colour change refreshes the preview through ColorChangeCallBack.
+            ColorPalette.SetColorCallback += new System.Func<object>(ColorChangeCallBack);
+
+            //TimerMonitor
+            ThreadStart_Monitor = new System.Threading.ThreadStart(TimerMonitor);
+            Thread_Monitor = new System.Threading.Thread(ThreadStart_Monitor);
+            // Marked as a background thread so the endless loop does not keep the process running.
+            Thread_Monitor.IsBackground = true;
+            Thread_Monitor.Start();
+
+            // First preview, run once the panel, style, lightning index, fan box and palette are
+            // all set.
+            SetAnimation();
+        }
+
+        /// <summary>
+        /// Sets the controls to the defaults, then to the choices saved for this adapter if there
+        /// are any. It can run repeatedly: it starts no thread and hooks up no callback.
+        /// </summary>
+        private void RestoreUIInfo()
+        {
             ComboBox_FanNumbers.SelectedIndex = 0;
-            ComboBox_FanNumbers.IsEnabled = false;
 
             // Default block colours, kept as they stand when no saved string exists.
             Array_ColorBlock = new byte[4][];
@@ -262,19 +296,6 @@
             {
                 ColorPalette.IsEnabled = false;
             }
-            // A palette colour change refreshes the preview through ColorChangeCallBack.
-            ColorPalette.SetColorCallback += new System.Func<object>(ColorChangeCallBack);
-
-            //TimerMonitor
-            ThreadStart_Monitor = new System.Threading.ThreadStart(TimerMonitor);
-            Thread_Monitor = new System.Threading.Thread(ThreadStart_Monitor);
-            // Marked as a background thread so the endless loop does not keep the process running.
-            Thread_Monitor.IsBackground = true;
-            Thread_Monitor.Start();
-
-            // First preview, run once the panel, style, lightning index, fan box and palette are
-            // all set.
-            SetAnimation();
         }
 
         /// <summary>
@@ -366,7 +387,7 @@
         }
 
         /// <summary>
-        /// Serialises the UI into the string that initial() parses, stored under
+        /// Serialises the UI into the string that RestoreUIInfo parses, stored under
         /// "{adapter}PersistenceInfo". Because GetCurrentRGB follows ColorBlockFocus, focus is
         /// moved over blocks 0 to 3 to read each colour. The palette is then rebuilt from those
         /// colours, and its enabled state, focus and RGB text boxes are restored. Non-numeric or
@@ -427,6 +448,20 @@
             // before saving.
             sPersistenceInfo += ColorPalette.GetCurrentRGB[0].ToString() + "," + ColorPalette.GetCurrentRGB[1].ToString() + "," + ColorPalette.GetCurrentRGB[2].ToString();
             MainData.SetRegKey("LED", (iAdapter.ToString() + "PersistenceInfo"), sPersistenceInfo, Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Returns to the last applied choices, or to the defaults when nothing has been applied
+        /// for this adapter, and redraws. Nothing is written to the registry. Array_ColorBlock is
+        /// null until initial() has run, and then there is nothing to return to.
+        /// </summary>
+        private void MenuItem_Revert_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (Array_ColorBlock != null)
+            {
+                RestoreUIInfo();
+                SetAnimation();
+            }
         }
 
         private void Button_Back_Click(object sender, System.Windows.RoutedEventArgs e)
